Single point objects never reach the exported glTF. Meshes, surfaces, curves, point clouds and blocks all come through, but a plain Rhino point is dropped without a word. A selection made only of points counts as empty. A block that contains nothing but points disappears as well.

Points should be exported like the other geometry. Each point should land where it sits in the model, including inside blocks and mirrored blocks, and keep the colour it is drawn with in Rhino. Survey marks, reference locations and annotation anchors are often plain points, and losing them makes the export incomplete.

The parser decides early what it will carry through the export pipeline. That gate is the static IsExportable predicate. It accepts MeshObject, BrepObject, SurfaceObject, ExtrusionObject, CurveObject, PointCloudObject and InstanceObject, and nothing else. PointObject is not in that list, so a point in the document is rejected the moment the parser meets it.

The effect is bigger than one missing dot. The predicate is probably the same gate used for the contents of block definitions and for the pieces of exploded instances. So a block made only of points probably looks empty to the parser and is skipped with its instances.

Callers lean on this too. The exporter checks GeometryCount right after AddDocument and stops when it is zero. With selectedOnly set and only points selected, GeometryCount is 0 today, so the export refuses to run although the user picked something concrete.

The pipeline already has a natural home for points: ComparablePointCloud. Once IsExportable lets points in, the later stages need no new concepts. An entry flows through the instance handling unchanged, since it is a plain ComparableObject. In ExtractGeometry it can become a point cloud holding a single point.

MergeComparableGeometry then folds entries together whenever CanMergeWith agrees. Points that share a layer and scenes probably end up as one cloud, not as hundreds of tiny primitives. That seems better than inventing a separate comparable type for single points. A new type would need its own handling in the writer, which I do not want to touch for this.

I considered relying on Conversion.ExtractPointCloud to learn about points. That helper lives elsewhere and probably only understands PointCloudObject, and widening it is not this file's job. So I handle the point case directly in the private ExtractGeometry.

The new check goes first in the chain, ahead of ExtractMesh. The point case then does not depend on what the mesh or polyline helpers do with an object they don't expect. For a PointObject it is an exact type test, and every other object falls through to the existing branches in the same order as before.

Conversion of one point is small enough for a dedicated helper, ExtractPoint. It reads point.PointGeometry.Location and applies the entry's Transform via Point3d.Transform. It then adds that location to a fresh PointCloud with a colour.

The curve branch already gives polylines a colour from the object's attributes, so points should carry theirs as well. The curve branch uses Conversion.GetObjectColor, but I am not sure of that helper's return type. PointCloud.Add takes a System.Drawing.Color, and ObjectAttributes.DrawColor(RhinoDoc) returns exactly that. It honours by-layer and by-object colour, so I use it with obj.Object.Document. That is the same document reference the curve branch already reads.

On transforms, I always apply the point transform, as the polyline and point cloud branches do. Only the mesh branch skips the identity case. For one point the cost is nothing.

Definition-owned entries are created with Transform.Identity, so their points stay in definition space and the instance node places them. Exploded pieces carry world transforms from InstanceObject.Explode, so their points come out in world space.

Example: a block whose definition holds a point at (1, 0, 0) is placed with a mirror across the YZ plane. That transform is not TRS, so the instance is exploded. Today the exploded point is rejected and nothing of the block appears. With the change, the piece passes the gate and its transform maps the point to (-1, 0, 0). It is exported as a one-point cloud in its display colour.

A second example: a document holds a brep and a point at (1, 2, 3) on layer 0, and both are visible. Today GeometryCount is 1 and the output has one mesh. After the change GeometryCount is 2 and the output also contains a point cloud at (1, 2, 3). With only the point selected and selectedOnly set, GeometryCount goes from 0 to 1, and the export proceeds instead of stopping.

A few edge cases remain. A point-only definition inside another block now counts as exportable content, so nested instances that used to vanish now appear. That is the intended outcome.

Merging a coloured one-point cloud with a PointCloudObject that has no colours depends on how ComparablePointCloud merges. It probably defers to Rhino's own point cloud merge, and that still has to be checked. A hidden point is still skipped by the Visible test in AddDocument.

Two comments have to follow the change. The public ExtractGeometry summary now mentions points. The note about which branches always transform now names points too.

Tests should pin down four things. A single point ends up in one ComparablePointCloud with the right location and colour. A point inside a mirrored block lands at the mirrored world position. A point-only block yields a definition entry and an instance reference. Several points on one layer and scene merge into one cloud.

@@ -130,7 +130,8 @@
         }
 
         /**
-         * Replaces every object by its mesh, polylines or point cloud; objects without such geometry go.
+         * Replaces every object by its mesh, polylines or point cloud; a single point becomes a
+         * one-point cloud. Objects without such geometry go.
          */
         public static void ExtractGeometry(List<IComparableRhinoObject> comparableObjects, Settings settings)
         {
@@ -187,7 +188,7 @@
 
         private static bool IsExportable(RhinoObject obj) =>
             obj is MeshObject || obj is BrepObject || obj is SurfaceObject || obj is ExtrusionObject
-            || obj is CurveObject || obj is PointCloudObject || obj is InstanceObject;
+            || obj is CurveObject || obj is PointCloudObject || obj is PointObject || obj is InstanceObject;
 
         /// <summary>
         /// scenes is copied, because AddDefinition later appends to an entry's Scenes and must not
@@ -295,10 +296,16 @@
             Mesh mesh;
             Polyline polyline;
             PointCloud pointCloud;
-            if ((mesh = Conversion.ExtractMesh(obj.Object, meshingParameters)) != null)
-            {
-                // Mesh transforms are skipped for identity. Polylines and point clouds are always
-                // transformed.
+            if (obj.Object is PointObject point)
+            {
+                // A lone point becomes a one-point cloud in its display colour, so points sharing a
+                // layer and scenes may later merge into a single cloud.
+                geometry = new ComparablePointCloud() { Geometry = ExtractPoint(point, obj) };
+            }
+            else if ((mesh = Conversion.ExtractMesh(obj.Object, meshingParameters)) != null)
+            {
+                // Mesh transforms are skipped for identity. Polylines, point clouds and points are
+                // always transformed.
                 if (obj.Transform != Transform.Identity)
                 {
                     mesh.Transform(obj.Transform);
@@ -331,5 +338,17 @@
             geometry.InstanceDefinitionOwnerId = obj.InstanceDefinitionOwnerId;
             return geometry;
         }
+
+        /**
+         * The point moved by the entry's transform, coloured as the object is drawn.
+         */
+        private static PointCloud ExtractPoint(PointObject point, ComparableObject obj)
+        {
+            Point3d location = point.PointGeometry.Location;
+            location.Transform(obj.Transform);
+            var cloud = new PointCloud();
+            cloud.Add(location, obj.Attributes.DrawColor(obj.Object.Document));
+            return cloud;
+        }
     }
 }
